The console log panel colours lines by severity, but the choice is fixed in the code: errors print red, warnings dark yellow, and debug, info and plain lines all look the same. The info branch is even an empty placeholder. Anyone who wants debug output dimmed, info highlighted, or a colour that reads better on their terminal has to change the code. It should be possible to choose, remove and restore the colour for each severity at runtime. Out of the box, the output must look exactly as it does today.

Today `WriteLine` picks the foreground colour with a chain of `if` checks against the item's `Severity`. ERROR sets `ConsoleColor.Red`. WARNING sets `ConsoleColor.DarkYellow`. INFO has a check with an empty body, which looks like a spot where someone meant to add a colour and never did. DEBUG and NONE are not checked at all. After the line is written the colour is set back, so any severity that is not coloured prints in whatever colour the console already had. The mapping from severity to colour is hard-coded, and no caller can change it.

What is missing is a way to configure that mapping. I want a table from severity to console colour, seeded with the current two entries, ERROR to Red and WARNING to DarkYellow. `WriteLine` looks up the item's severity in this table. If there is an entry, it sets that colour. If not, it leaves the colour alone, just as DEBUG, INFO and NONE are left alone now. Callers get three static operations: set a colour for a severity, clear it so that severity prints uncoloured, and reset the whole table to the defaults.

The table is static rather than per instance. The code I know of creates a new `LogItem` for every message and calls `WriteLine` right away. The model logs and the "Console" items all write to the same process console, so a per-instance colour would have to be passed at every construction site, and there are many. A single process-wide table fits how the console itself behaves. I also considered filling in the empty INFO branch with a fixed colour. That would change today's output for every INFO line and still leave the choice in the code, so I am not doing it.

Because the table is shared, `WriteLine` may read it on one thread while another thread sets a colour. The logging elsewhere already uses write locks and file locks, so concurrent writers are likely. A plain `Dictionary` is not safe under concurrent mutation, so every read and write goes through a private lock object. The read sits in a small private `TryGetSeverityColor` helper so that `WriteLine` stays short. The lock is held only for a dictionary lookup, so the cost per line is negligible.

The defaults come from one private factory, `CreateDefaultColors`. Both the static initialiser and `ResetSeverityColors` use it, so the default mapping is written only once. Field order does not matter here. The lock object is declared before the dictionary, although the initialiser does not touch the lock. Inside the class a property is named `Severity` and has the enum type `Severity`. The existing code avoids that ambiguity by writing `lorreVex.Severity.ERROR`, and I keep the same qualification for the enum values in the factory. The generic type arguments and parameter types can stay as `Severity`, as they already are in `SeverityStr`.

Here is what callers see. An ERROR item such as "LockFile ..." prints red today, and with an untouched table it still prints red. A DEBUG item prints in the current console colour today. After `SetSeverityColor(Severity.DEBUG, ConsoleColor.DarkGray)` it prints dark gray, and other severities are unchanged. After `ClearSeverityColor(Severity.ERROR)`, an ERROR line prints uncoloured, the same way INFO does now. `ResetSeverityColors()` brings back red errors and dark yellow warnings and removes any other entries. Setting a colour for NONE also works, since NONE is just another key. The title handling, the text from `ToString()` and the colour reset after the line stay exactly as they are. File output built from `ToString()` is not affected at all.

One edge case is setting a colour that matches the terminal background. That is the caller's choice, and I do not guard against it. Setting the same severity twice just overwrites the entry. Clearing a severity that has no entry does nothing, because `Dictionary.Remove` returns false and does not throw.

Two comments need updating. The header says the line is printed "in a colour chosen by severity". That is still true, but it should mention that the colours can be changed. The comment above the colour logic in `WriteLine` names ERROR and WARNING as the only coloured severities. It has to describe the table and say those two are the defaults. The new file-level import `System.Collections.Generic` is needed for the `Dictionary` and `KeyValuePair` types.

A test should check several things. With a fresh table, an ERROR item leaves `Console.ForegroundColor` at Red while the line is written, and an INFO item leaves it untouched. After setting a colour for INFO, that colour is applied. After clearing ERROR, no colour is applied. Reset restores exactly the two default entries. Since `Console.ForegroundColor` is hard to observe during the write, the simpler check is on the lookup helper's results, or on redirected output combined with the colour state. Tests also have to call reset in their teardown, because the table is process-wide.

@@ -1,8 +1,10 @@
 /*
  * Holds one log entry and renders it as a local timestamp, a severity padded to ten characters,
- * "::" and the message. It then prints that line to the console in a colour chosen by severity.
+ * "::" and the message. It then prints that line to the console in a colour chosen by severity;
+ * the colour for each severity can be set, cleared or reset to the defaults at runtime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorreVex
 {
@@ -13,6 +15,11 @@
         public Severity Severity { get; set; }
         public string Message { get; set; }
         public string ModelName { get; set; }
+
+        // Console colour per severity, shared by all items. Severities without an entry keep the
+        // current console colour.
+        private static readonly object colorLock = new object();
+        private static readonly Dictionary<Severity, ConsoleColor> severityColors = CreateDefaultColors();
 
         public LogItem(string modelName, string _Message)
         {
@@ -80,20 +87,13 @@
 
             #endregion [Set Title]
 
-            // ERROR prints in red and WARNING in dark yellow. Other severities keep the current
-            // colour, and the colour is reset after the line.
-            if (this.Severity == lorreVex.Severity.ERROR)
+            // The colour comes from the per-severity table (ERROR in red and WARNING in dark yellow
+            // by default). Severities without an entry keep the current colour, and the colour is
+            // reset after the line.
+            ConsoleColor color;
+            if (TryGetSeverityColor(this.Severity, out color))
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-            }
-
-            if (this.Severity == lorreVex.Severity.WARNING)
-            {
-                Console.ForegroundColor = ConsoleColor.DarkYellow;
-            }
-
-            if (this.Severity == lorreVex.Severity.INFO)
-            {
+                Console.ForegroundColor = color;
             }
 
             Console.WriteLine(ToString());
@@ -101,5 +101,58 @@
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.ResetColor();
         }
+
+        /// <summary>
+        /// Sets the console colour used for lines of the given severity.
+        /// </summary>
+        public static void SetSeverityColor(Severity sev, ConsoleColor color)
+        {
+            lock (colorLock)
+            {
+                severityColors[sev] = color;
+            }
+        }
+
+        /// <summary>
+        /// Removes the colour for the given severity, so its lines keep the current console colour.
+        /// </summary>
+        public static void ClearSeverityColor(Severity sev)
+        {
+            lock (colorLock)
+            {
+                severityColors.Remove(sev);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default colours: ERROR in red, WARNING in dark yellow, the rest uncoloured.
+        /// </summary>
+        public static void ResetSeverityColors()
+        {
+            lock (colorLock)
+            {
+                severityColors.Clear();
+                foreach (KeyValuePair<Severity, ConsoleColor> pair in CreateDefaultColors())
+                {
+                    severityColors[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static bool TryGetSeverityColor(Severity sev, out ConsoleColor color)
+        {
+            lock (colorLock)
+            {
+                return severityColors.TryGetValue(sev, out color);
+            }
+        }
+
+        private static Dictionary<Severity, ConsoleColor> CreateDefaultColors()
+        {
+            Dictionary<Severity, ConsoleColor> colors = new Dictionary<Severity, ConsoleColor>();
+            colors[lorreVex.Severity.ERROR] = ConsoleColor.Red;
+            colors[lorreVex.Severity.WARNING] = ConsoleColor.DarkYellow;
+            return colors;
+        }
     }
 }
